When an invoice is checked before saving, the row checks for zero quantity and for a missing or reversed source bill stop at the first bad row. Someone with several bad rows has to fix one, save again, and only then learns of the next.

Each of these two messages should name every row with that fault at once, giving the first ten row numbers and the total count when there are more. The wording for one bad row stays as it is. Zero quantities are reported before source bills, and the other per-row checks may now speak before either.

In the row loop of CheckDetails, a zero quantity goes straight to VchUtils.CheckError with that row's number, and a row whose source bill lookup returns nothing does the same a little further down. CheckError presumably throws when its condition is true, so the first bad row ends the whole check. The messages have room for only one row number because nothing past that row has been looked at yet.

Take a bill where rows 2 and 5 have quantity 0. Today the user gets 单据第[2]行的商品，数量不能为 0 ，请确认后重试！, corrects row 2, saves again, and gets the same sentence with 5 in it. If the loop remembers the rows and reports afterwards, the first attempt already says 单据第[2,5]行的商品 and the rest of the sentence is unchanged. With only row 2 at fault, the text is exactly what it is now, since a list of one joins to a plain 2.

So I keep two lists of row numbers, one per fault, fill them inside the loop and raise the errors once the loop is done. I store the numbers as strings built from detail.__rowIndex + 1, the expression the messages already use, so the numbering users see does not shift. The alternative is a first pass over bill.Details just for these two checks, but that would separate them from the other work on the same row for no gain, and it would move them ahead of the goods check even on the first row.

The position of the new reports matters. They have to come before the check that rejects zero money totals. If every row has quantity 0, the amounts are probably 0 as well, and the user would then be told the total must not be zero instead of which rows to fix. They also come before bill.Ext.totalQty and the other totals are assigned, so a rejected bill still leaves this method without those values being set, as it does today.

Collecting changes which message wins when a bill has different faults. Suppose row 1 has a missing source bill and row 2 has quantity 0. At present row 1's source bill message appears; afterwards the quantity message for row 2 comes first, and the source bill message follows on the next attempt. Likewise, if row 1 has quantity 0 and CheckDetailNewCol or CheckDetailsPType objects to row 2, that objection now comes first. I accept this: each fault is still caught before anything is saved, and leaving those two calls alone keeps their behaviour intact. Folding both kinds into one message would need new wording, which I would rather avoid.

A row can have both faults, and then it belongs in both lists, so a zero quantity must not skip the source bill lookup. The exemption for MainBillNumberID -1 stays in the condition, because for those rows the list is empty on purpose. The lookups now continue past a bad row, which costs a failing check no more queries than a clean bill with the same rows needs anyway.

A long invoice could put dozens of numbers into one sentence. I cap the list at ten and add the count, so twelve bad rows numbered 1 to 12 read 第[1,2,3,4,5,6,7,8,9,10 等共12]行. Exactly ten are still listed in full. Both messages need this, so it goes into one small private helper, and the generic list type needs its namespace imported. Both places that create PassOchFaPiao use the parameterless constructor, so nothing changes for them at compile time.

Tests should pin the single-row texts for both faults, a bill with quantity 0 in rows 2 and 5, and the step from ten to eleven bad rows. They should also cover a row with MainBillNumberID -1 passing the source check, a bill with both faults reporting quantity first, and a bill whose rows are all zero getting the row message rather than the one about totals. It still has to be checked whether CheckDetailNewCol itself objects to a zero quantity in some setups; if it does, its message appears first there, as it already would today.

@@ -7,6 +7,7 @@
  * Gp_UpdateInvoiceState call. CheckBillIndex adds a checker check to the base index checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using CarpaServer;
 using CarpaServer.Common;
@@ -220,6 +221,10 @@
             decimal totalMoney = 0;
             decimal taxTotalMoney = 0;
             decimal ntotal = 0;
+            // Row numbers, counted from 1, that fail the quantity check or the source bill check.
+            // They are collected in the loop and reported together after it.
+            List<string> zeroQtyRows = new List<string>();
+            List<string> badSourceRows = new List<string>();
 			// These are the column-display flags for CheckDetailNewCol: goods number in use, free
 			// items in use, and a third flag fixed to false.
 			bool[] ifShowBool = new bool[]{
@@ -237,8 +242,12 @@
 				utils.CheckDetailNewCol(detail, ifShowBool, string.IsNullOrEmpty(detail.ktypeid) ? bill.ktypeidout : detail.ktypeid, string.IsNullOrEmpty(detail.ktypeid2) ? bill.ktypeidin : detail.ktypeid2);
 				//检测明细的商品
 				utils.CheckDetailsPType(detail);
-				// A zero quantity is rejected. Other values, including negatives, pass this check.
-				VchUtils.CheckError(detail.qty == 0, "单据第[{0}]行的商品，数量不能为 0 ，请确认后重试！", detail.__rowIndex + 1);
+				// A zero quantity is noted here and rejected after the loop. Other values,
+				// including negatives, pass this check.
+				if (detail.qty == 0)
+				{
+					zeroQtyRows.Add((detail.__rowIndex + 1).ToString());
+				}
 				//原单据是否存在
 				IHashObjectList list = new HashObjectList();
 				// A MainBillNumberID of -1 skips the lookup and leaves list empty, and the check
@@ -250,13 +259,20 @@
 	                dbHelper.AddParameter("@billnumberid", detail.MainBillNumberID);
 	                list = dbHelper.Select(sql);
                 }
-                VchUtils.CheckError( list.Count == 0&&detail.MainBillNumberID !=-1, "第[{0}]行原单据不存在或已被红冲！", detail.__rowIndex + 1);
+                if (list.Count == 0 && detail.MainBillNumberID != -1)
+                {
+                    badSourceRows.Add((detail.__rowIndex + 1).ToString());
+                }
 				// The money totals sum discounttotal and taxtotal, while ntotal sums NTotal.
 				totalQty += detail.qty;
                 totalMoney += detail.discounttotal;
                 taxTotalMoney += detail.taxtotal;
                 ntotal +=  detail.NTotal;
             }
+			// The row faults come before the totals check, because a bill full of zero rows should
+			// name those rows and not just complain about its total.
+			VchUtils.CheckError(zeroQtyRows.Count > 0, "单据第[{0}]行的商品，数量不能为 0 ，请确认后重试！", FormatRowNumbers(zeroQtyRows));
+			VchUtils.CheckError(badSourceRows.Count > 0, "第[{0}]行原单据不存在或已被红冲！", FormatRowNumbers(badSourceRows));
 			// Only a zero sum is rejected. Rows with discounttotal 50 and -50 sum to 0 and fail,
 			// while 50 and -20 pass.
 			VchUtils.CheckError(totalMoney == 0 || taxTotalMoney == 0, "单据的合计金额不能为零，请确认后重试！");
@@ -266,6 +282,20 @@
 			bill.Ext.totalMoney = totalMoney;
             bill.Ext.taxTotalMoney = taxTotalMoney;
             bill.ntotalmoney = ntotal;
+		}
+
+		/// <summary>
+		/// Joins row numbers with commas for an error message. Beyond ten rows, only the first ten
+		/// are listed, followed by the total count.
+		/// </summary>
+		private static string FormatRowNumbers(List<string> rows)
+		{
+			const int maxShown = 10;
+			if (rows.Count <= maxShown)
+			{
+				return string.Join(",", rows.ToArray());
+			}
+			return string.Format("{0} 等共{1}", string.Join(",", rows.GetRange(0, maxShown).ToArray()), rows.Count);
 		}
 
         /// <summary>
